Saving a calibration result is harder to read than it should be. The save override looks up the asset, tests it against two probe rules, overwrites the result's probe link and then runs the base save, all in one body. It also spells out the path to the asset's type again in each condition. Please separate the probe handling from the saving, so that the override reads as "settle the probe, then save", and drop the repetition. Behaviour must not change: same checks in the same order, same exceptions and messages, and the same probe link on the saved result.

SaveItem currently does two jobs in one body. The first is everything about the probe: load the asset with its type, refuse two kinds of asset, and take the probe link from the asset. The second is the save itself, which is a single call to base.SaveItem. The second job is what the override is for, yet it sits at the very bottom, after two guard blocks and several comments.

There is smaller noise as well. The conditions reach through asset.AssetType three times, once for ProbeRequirement and once each for IsProbe and IsCalibrationDependant, which makes the second condition long for what it says. At the end, the base result goes into a local called result only to be returned on the next line. None of this is wrong, but a reader has to get past it to see that the method only adds a step before the base save.

I want a private method, ApplyAssetProbe, that takes the result being saved and owns the whole probe step: the lookup, both guards and the assignment of ProbeId. SaveItem then becomes a call to it followed by return base.SaveItem(viewModel). Inside the new method a local assetType stands for asset.AssetType, so both conditions read directly against the type. The method is private, so MVC does not pick it up as an action on the controller.

I considered extracting only the two guards into a validation method that receives the asset. That would leave the lookup and the ProbeId assignment in SaveItem, so the override would still mix the two concerns, and the asset would have to be passed around for no gain. The guards and the copy depend on the same loaded asset, so keeping them together is the more natural cut. I also considered folding the two throws into one helper taking a condition and a message, but that would read the localized text even when nothing is wrong, and two plain guard clauses are already clear.

Order is the thing to protect. The missing-probe check comes first, then the check for a type with both flags set, and an asset that breaks both rules must go on reporting the first message. ProbeId must be assigned only after both checks pass, so a refused result keeps whatever link it arrived with. The query also stays as it is, with the Include and First. Narrowing it to the few values needed is tempting, but the base save probably works with the same context, and whether it relies on the asset being loaded there would still have to be checked.

Take an asset whose type has ProbeRequirement.Always and whose ProbeId is null. Under the present lines the first condition is true and SaveItem throws InvalidOperationException with the ProbeRequired text before reaching the base save. Under the new lines the same condition, read through assetType, is true inside ApplyAssetProbe, and the exception passes straight through SaveItem, so base.SaveItem is again never called. Only the stack trace gains a frame.

Now take an asset whose type does not have ProbeRequirement.Always, with IsProbe true, IsCalibrationDependant null and no probe of its own, while the incoming result carries some probe link. The first condition is false. In the second, null == true is false, so nothing is thrown. ProbeId is then overwritten with null and the base save runs. The new lines give the same outcome, because the comparisons with == true are kept and the explanation above them still holds.

The comment at the top of the file should describe this shape too, a probe step followed by the base save. A test should pin down four things: the two refusals with their messages, the precedence when an asset breaks both rules, the replacement of an incoming ProbeId by the asset's value including null, and the exception from First for an unknown AssetId. All of these should pass equally before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Saves and lists calibration results through the shared routine test results controller and adds
- * probe checks on save. The result's asset must satisfy its type's probe rule, and the probe link
- * is copied from the asset before the base save runs.
+ * a probe step on save. That step checks the result's asset against its type's probe rule and
+ * copies the probe link from the asset; only then does the base save run.
  */
 using Sylenix.CS.Universal.Classes;
 using Microsoft.AspNetCore.Mvc;
@@ -42,17 +42,29 @@
 
     protected override Core.DbModels.RoutineTesting.Abstractions.RoutineTestResult SaveItem(CalibrationResult viewModel)
     {
+        this.ApplyAssetProbe(viewModel);
+
+        return base.SaveItem(viewModel);
+    }
+
+    // Checks the result's asset against the probe rule of its type and then copies the asset's probe
+    // link to the result. Throws InvalidOperationException when the asset is refused; the result is
+    // left untouched in that case.
+    private void ApplyAssetProbe(CalibrationResult viewModel)
+    {
         // First throws if no asset has the given ID, so an unknown AssetId stops the save here.
         var asset = this.db.Assets.Include(m => m.AssetType).First(m => m.ID == viewModel.AssetId);
-        
-        if (asset.AssetType.ProbeRequirement == ProbeRequirement.Always && asset.ProbeId == null)
+        var assetType = asset.AssetType;
+
+        // This check comes first, so an asset that breaks both rules is reported as missing its probe.
+        if (assetType.ProbeRequirement == ProbeRequirement.Always && asset.ProbeId == null)
         {
             throw new InvalidOperationException(LocalizedText.CalibrationResultsController_Save_ProbeRequired);
         }
 
         // Comparing nullable flags with == true treats null as false, so only types with both
         // flags set are rejected.
-        if (asset.AssetType.IsProbe == true && asset.AssetType.IsCalibrationDependant == true)
+        if (assetType.IsProbe == true && assetType.IsCalibrationDependant == true)
         {
             throw new InvalidOperationException(LocalizedText.CalibrationResultsController_Save_ProbeNotSupported);
         }
@@ -60,8 +72,5 @@
         // The probe comes from the asset and replaces any ProbeId sent with the result; it is null
         // when the asset has no probe.
         viewModel.ProbeId = asset.ProbeId;
-
-        var result = base.SaveItem(viewModel);
-        return result;
     }
 }
